On the connections screen of the admin tool, one click on either logout button ends sessions immediately, with no chance to back out. A stray click can disconnect the wrong person or everybody. Ask the administrator to confirm first. For a single logout, show whose session it is and when it began; for all, show how many sessions are listed. Declining must leave every session alone.

Both logout handlers act the moment they are clicked. ultraBtnLogoutSelectedUser_Click checks that the first selected row carries a Guid in its Tag, takes that Guid and passes it straight to mesaApiUi.LogoutUser. ultraBtnLogoutAllUsers_Click has no condition at all and calls mesaApiUi.LogoutAllUsers directly. Neither handler refreshes the list, so a mistaken click does not even show its effect until the next refresh, and by then the session has probably ended. The gap is simply that nothing stands between the click and the server call.

I want a yes/no question in front of each call, with one small helper, ConfirmLogout, so that both share the same caption, icon and default button. ShowMsg looks like a candidate, but it returns void and only displays an information or error message, so it cannot carry an answer back. Bending it into a question would muddle what it is for. MessageBox from Windows Forms does the job without new dependencies. I make No the default, because someone who presses Enter out of habit should not end a session. Asking only for the all-users case would be less intrusive, but picking the wrong row is just as easy a mistake, and the text of the question is what lets the administrator notice it.

The delicate part is that a message box keeps the message loop running, so the periodic refresh can still rebuild the list while the question is open. If the handler read SelectedItems[0] again after the answer, it could find a different row or none. I therefore read the Guid, the user name and the login time before asking, and log out exactly the session that was named. The login time comes from the sub-item at colLoginTime.Index, which relies on sub-items being filled in column order; that should be checked where the rows are built. The session may also end by itself while the question is open. LogoutUser then receives the Guid of a finished session, which can already happen today with a row that is out of date, though a slow answer makes it likelier.

Take a selected row for user1 with a login time of 08:15. Today the click calls LogoutUser with that row's Guid at once. With the change it first asks "Log out user1, logged in at 08:15?"; Yes makes the same call with the same Guid, while No or closing the box makes none. With 12 rows listed, the other button today calls LogoutAllUsers immediately, and afterwards it asks "Log out all users? Sessions currently listed: 12" first. That number describes the list at the time of the click; the call itself takes no list, so it may reach sessions that have appeared since.

A test should pin down that No leads to no call from either button, and that Yes leads to exactly one. The most valuable case is a list rebuilt while the question is open: the Guid passed on must still be the one belonging to the named row. As the message box is modal, these are probably manual checks unless the question is made replaceable, which I leave out here. Showing the result of a logout immediately is a separate matter, so the list still updates only on the next refresh.

@@ -103,6 +103,16 @@
             }
         }
 
+        /// <summary>
+        /// Asks the administrator to confirm a logout. No is the default button, so pressing Enter
+        /// out of habit does not end a session.
+        /// </summary>
+        private bool ConfirmLogout(string question)
+        {
+            return MessageBox.Show(this, question, "Confirm Logout", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void AddStatus(string msg)
         {
             // Inserting at index 0 keeps the newest status line at the top.
@@ -251,15 +261,31 @@
             {
                 // Only the first selected row is used, and the list is not refreshed here; the
                 // change appears on the next refresh.
-                Guid sessionId = (Guid)lvLoggedInUsers.SelectedItems[0].Tag;
-                mesaApiUi.LogoutUser(sessionId);
+                // The row is read before asking, because the timer can rebuild the list while the
+                // question is open.
+                ListViewItem selectedItem = lvLoggedInUsers.SelectedItems[0];
+                Guid sessionId = (Guid)selectedItem.Tag;
+                string question = string.Format("Log out {0}, logged in at {1}?",
+                    selectedItem.Text, selectedItem.SubItems[colLoginTime.Index].Text);
+
+                if (ConfirmLogout(question))
+                {
+                    mesaApiUi.LogoutUser(sessionId);
+                }
             }
         }
 
         private void ultraBtnLogoutAllUsers_Click(object sender, EventArgs e)
         {
+            // The count is that of the list as shown; sessions opened since the last refresh are
+            // not included in it.
+            string question = string.Format("Log out all users? Sessions currently listed: {0}", lvLoggedInUsers.Items.Count);
+
             // As with single logout, the list updates only on the next refresh.
-            mesaApiUi.LogoutAllUsers();
+            if (ConfirmLogout(question))
+            {
+                mesaApiUi.LogoutAllUsers();
+            }
         }
         #endregion
 
